The test for malformed datagrams sends a single length, one byte short of a record, and stops once the error is logged and no update appears. Nothing checks that other truncated lengths are refused the same way. Nothing checks either that a rejected datagram leaves the provider's state alone: the step baseline should be neither advanced nor reset, and the connection should stay up. A regression of that kind would let a stray packet unlock a repeated counter or drop a frame. The tests should cover several short lengths and pin down that the next valid datagram behaves as if the bad one never arrived.

Today `AShortDatagramIsLoggedAndDropped` is a `[Fact]`. It sends `new byte[TelemetryDataTests.Size - 1]` and spins until an error starting with "received invalid byte array of length 663" appears. Then it asserts `updates_` is empty. That proves exactly one length is refused. A length check written as "exactly one byte short" would pass, and so would one that only rejects lengths close to the record size. Several lengths give a broader picture of the guard at little cost.

The second gap matters more. `RepeatedOrResetStepCountersAreSkipped` shows that the provider keeps a step baseline. A repeated counter is skipped, and a lower counter is skipped but becomes the new baseline. No test covers what a rejected datagram does to that baseline. If the receive path touched the baseline or the connection flag before validating the length, a garbage packet could change which of the next valid records get through. The existing tests would not notice.

The log wait moves into a small helper, `SendInvalid(int length)`. It sends a zeroed buffer of that length and spins until an error starting with "received invalid byte array of length {length}" is logged. It uses the same `Wait` timeout and the same `SpinWait.SpinUntil` pattern the constructor and the existing test use. Building the expected prefix from the length keeps the message text identical to today's check for the 663 case, so nothing is loosened. Both the reshaped test and the new one need this wait, so it should not be repeated inline.

The short-datagram test becomes a `[Theory]` over how many bytes are missing: 1, 8 and 100. Taking the shortfall as the parameter, not the absolute length, avoids needing `TelemetryDataTests.Size` to be a compile-time constant, because `InlineData` arguments must be constants and I have not checked that `Size` is one. With 1 missing the test sends 663 bytes and expects the same message prefix as today. With 100 missing it sends 564 bytes and expects "received invalid byte array of length 564". In every case `updates_` must stay empty. xUnit still builds a fresh instance per data row, so each row gets its own provider. The rows run one after another within the class, so the shared port stays safe.

I deliberately leave oversized datagrams out. The provider may reject any length other than the record size, or only lengths below it, and I have not confirmed which. A short length is certainly refused, as the existing test already shows.

The new test, `ADroppedDatagramLeavesTheStepBaseline`, sends record 3 and takes its update with TotalSteps 3. It then sends a 663-byte datagram through the helper and asserts `provider_.IsConnected` is still true. Next it resends record 3. If the baseline is untouched, this repeat is skipped. If the bad packet had reset the baseline, 3 would be accepted and an update would appear. Finally record 4 must arrive with TotalSteps 4. So the sequence 3, bad, 3, 4 yields updates 3 and 4 only. A provider that reset its baseline on the bad packet would yield 3, 3, 4. I reuse the 200 ms skip wait from the step-counter test, which stays well inside the 500 ms that marks a silence. The silence handling therefore cannot reset the baseline between the sends and hide a bug.

One edge case is timing. The helper's spin normally returns within a few milliseconds of the send. The whole sequence from record 3 to record 4 stays far below the silence threshold, and the connection assertion right after the bad packet is meaningful. If the error were never logged, the helper would fail loudly after `Wait`, not let the rest run on a wrong premise.

The behaviour the tests pin down is that invalid lengths are logged with their actual length and produce no update. A rejected datagram also changes neither the connection state nor the step baseline. No provider code changes. The `Dispose`, `Send` and `Next` helpers keep their current shape, and every existing assertion stays as strict as before.

@@ -69,6 +69,16 @@
 
         private object Value(TelemetryInfo info, string name) => info.TelemetryValueByName(name).Value;
 
+        /// <summary>
+        /// Sends a zeroed datagram of the given length and waits until the provider logs it as
+        /// invalid, so the next send is only made after the bad one has been handled.
+        /// </summary>
+        private void SendInvalid(int length)
+        {
+            Send(new byte[length]);
+            Assert.True(SpinWait.SpinUntil(() => logger_.Errors.Any(e => e.StartsWith($"received invalid byte array of length {length}")), Wait));
+        }
+
         [Fact]
         public void ADatagramRaisesOneUpdateWithItsValues()
         {
@@ -85,11 +95,30 @@
             Assert.Empty(logger_.Errors); // Init found the shipped settings
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(8)]
+        [InlineData(100)]
+        public void AShortDatagramIsLoggedAndDropped(int missing)
+        {
+            SendInvalid(TelemetryDataTests.Size - missing);
+            Assert.Empty(updates_);
+        }
+
         [Fact]
-        public void AShortDatagramIsLoggedAndDropped()
+        public void ADroppedDatagramLeavesTheStepBaseline()
         {
-            Send(new byte[TelemetryDataTests.Size - 1]);
-            Assert.True(SpinWait.SpinUntil(() => logger_.Errors.Any(e => e.StartsWith("received invalid byte array of length 663")), Wait));
+            Send(TelemetryDataTests.Record(3));
+            Assert.Equal(3U, Value(Next(), "TotalSteps"));
+            SendInvalid(TelemetryDataTests.Size - 1);
+            Assert.True(provider_.IsConnected);
+            // If the bad datagram had reset the baseline, the repeated 3 would pass. The wait stays
+            // under the 500 ms that marks a silence.
+            var skipWait = TimeSpan.FromMilliseconds(200);
+            Send(TelemetryDataTests.Record(3));
+            Assert.False(updates_.TryTake(out _, skipWait));
+            Send(TelemetryDataTests.Record(4));
+            Assert.Equal(4U, Value(Next(), "TotalSteps"));
             Assert.Empty(updates_);
         }
 
